Dialogue variables only work as plain strings. A Set node can only overwrite a variable with a fixed value, so nothing in the dialogue data can add to a counter such as reputation or gold. A Branch node only takes a successor whose key equals the variable text exactly, so "at least 5" needs one key per possible value or custom code. Set entries should be able to add, subtract, multiply, divide, or take the min or max of a numeric variable. Branch keys should accept numeric comparisons such as >=5, and custom branch functions should be able to use the same matching. Existing dialogue files must behave exactly as before.

Today a Set node stores one string in values[0]. When Advance lands on a Set node, it calls SetVar with that string and nothing else. The JSON gives only variable and value, so the only thing a writer can express is assignment. To raise a counter by one, the dialogue has to know the counter's current value. Otherwise it has to hand the work to a slash instruction on a Node entry and rely on a registered callback. The Add instruction registered by the showing code is probably that workaround.

Branch matching has the same limit. In Advance, the loop over _currentNode.values compares each key to the variable text with ==. It remembers a _default entry and otherwise takes the first exact match. For a numeric threshold, that means either one key per value or a BranchFunction registered through AddBranchException. The custom reputation branch in the showing code does exactly this, and it even re-implements the _default handling against DEFAULT_VALUE. The data format has no way to say "seven is at least five".

I want both gaps closed within the data format, without breaking any file that exists today. For Set nodes I add an optional "operation" key next to "variable" and "value". It can be "+", "-", "*", "/", "min" or "max", and it is stored in a new public SetOperation field on NodeData. A missing or unrecognised operation parses to Assign. Assign is the first enum member and therefore also the default for every NodeData. This follows how the constructor already treats unknown type strings: they fall back to Node instead of failing. I considered encoding the operation inside value, as in "+1". That would change the meaning of files whose value literally starts with a sign, so a separate key is safer.

For branches the key is the natural place for a comparison, because the branches object already maps a key to a target. A key beginning with >=, <=, >, <, == or != is read as an operator followed by an operand. The two-character operators are checked before > and <, so ">=5" is not misread as ">" followed by "=5". The ordered operators >, <, >= and <= succeed only when both the operand and the variable parse as numbers. == and != compare numerically when both sides parse, and fall back to text otherwise. That makes "!=red" useful for string variables, and it makes "==5" accept "5.0".

Exact equality is still checked first. That keeps every current file working: a key that was matched literally before is matched literally now. A key such as "<" or "<3" still matches a variable holding that same text. The only files that change behaviour are those whose keys start with an operator, and that is the requested difference. The loop in Advance keeps its shape. _default is still remembered rather than matched, and the first key that matches exactly or by comparison wins. A _default entry therefore still yields to any later match. The values come from jBranches.AsObject, so their order is probably file order. I keep the "first match wins" wording in terms of the order values holds.

The matching goes into a public static MatchesBranchValue, and the loop calls it instead of ==. Making it public matters because custom BranchFunction handlers receive the NodeData and walk values themselves. With the helper, a handler can match keys the same way the built-in path does. The helper returns false for DEFAULT_VALUE, so a handler does not accidentally treat _default as a match. I mention the helper in the AddBranchException summary.

Numbers are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and results are written back with the invariant culture. Without the invariant culture, a machine with a comma decimal separator would read "2.5" differently from the author. That needs a System.Globalization import. Integral results print without a decimal point, so 3 + 5 stores "8" and not "8.0". Integer-style counters therefore stay readable and still compare equal to literal keys like "8". Very large magnitudes would print in exponent form. They still parse back, which is acceptable for dialogue counters.

Edge cases for Set. A variable that was never set counts as zero, because ApplySet reads it with GetVar using "0" as the default. That lets a counter start with "+". If the stored value or the operand is not a number, the variable is left untouched rather than overwritten with a guess. Division by zero also leaves it untouched, so no Infinity text ends up in the caller's dictionary. That matters because OverrideVariables shares the dictionary by reference with the character. Assign goes through SetVar exactly as before, with no parsing, so non-numeric assignments are unaffected.

Edge cases for Branch. An empty or missing variable comes back from GetVar as string.Empty. It fails every ordered comparison, and it satisfies "!=red" by text. A key that is only an operator has an empty operand. That operand fails to parse, so the ordered forms fail, and == and != compare against the empty string. Whitespace after the operator is trimmed, so ">= 5" works.

Here is the first example. A branch on reputation has keys [>=10, >=5, _default] leading to n1, n2 and n3, and the variable holds "7". Today no key equals "7", so the loop finds only the default and moves to n3. With the new matching, ">=10" fails and ">=5" succeeds, so the cursor moves to n2. If the variable holds "10", the first key wins and it goes to n1. If it holds "low", both comparisons fail and the default n3 is taken, as today.

Here is the second example. A Set node has variable gold, value "5" and operation "+", and gold currently holds "3". Today the operation key is ignored, and gold becomes "5". With the change gold becomes "8". If gold was never set, it becomes "5". The same node with operation "/" and value "0" leaves gold at "3". A node without an operation key still assigns "5".

NodeData.ToString has to show the operation. Otherwise a Set node that adds 1 prints the same as one that assigns 1. Assign keeps the exact text "set: v = 1", which an existing test checks. The other operations print as "+=", "-=", "*=", "/=", "min=" and "max=". The symbol lookup is a private static method on the outer class, which the nested NodeData can reach. The header comment, the branches comment in the constructor and the Set comment in Advance each describe the old literal-only behaviour, so I correct them as well.

Tests should cover the following. A threshold branch picks the first satisfied comparison. Literal keys and _default still resolve as before. "!=" works for text. A Set with "+" on a missing variable yields "5". Division by zero and a non-numeric operand leave the variable unchanged. ToString prints "set: v += 1" for an add and still "set: v = 1" for a plain assignment. MatchesBranchValue called directly returns false for _default, true for ("<3", "2") and true for ("<3", "<3").

@@ -4,12 +4,14 @@
  * strings, and the second turns those IDs into node references, so a node can point to one defined
  * later in the file. StartDialogue puts the cursor on the node that the Start entry names. Advance
  * moves the cursor and passes straight through Set, Branch and Node entries until it reaches a
- * Text or Choice node or null. Branches try registered branch functions before plain variable
- * matching, and the text of a Node entry is scanned for slash instructions that go to registered
- * callbacks.
+ * Text or Choice node or null. Branches try registered branch functions before variable matching,
+ * which accepts exact keys as well as numeric comparisons such as ">=5". Set entries either assign
+ * their value or apply an optional arithmetic operation to the variable. The text of a Node entry
+ * is scanned for slash instructions that go to registered callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -19,6 +21,11 @@
     /// Advance stops on Text and Choice nodes; the other kinds are processed in passing.
     /// </summary>
     public enum Type { Text, Choice, Branch, Set, Node };
+    /// <summary>
+    /// How a Set node combines values[0] with the variable's current value. Assign is the default
+    /// and needs no number; the others parse both sides as numbers.
+    /// </summary>
+    public enum SetOperation { Assign, Add, Subtract, Multiply, Divide, Min, Max };
     private const string ID = "id";
     /// <summary>
     /// A node's displayed text is read from the JSON "name" key.
@@ -35,6 +42,25 @@
     /// </summary>
     public const string DEFAULT_VALUE = "_default";
     private const string VARIABLE = "variable";
+    /// <summary>
+    /// Optional Set key naming the arithmetic applied to the variable; when it is absent or
+    /// unrecognised the value is assigned.
+    /// </summary>
+    private const string OPERATION = "operation";
+
+    private const string OP_ADD = "+";
+    private const string OP_SUBTRACT = "-";
+    private const string OP_MULTIPLY = "*";
+    private const string OP_DIVIDE = "/";
+    private const string OP_MIN = "min";
+    private const string OP_MAX = "max";
+
+    private const string CMP_GREATER_EQUAL = ">=";
+    private const string CMP_LESS_EQUAL = "<=";
+    private const string CMP_NOT_EQUAL = "!=";
+    private const string CMP_EQUAL = "==";
+    private const string CMP_GREATER = ">";
+    private const string CMP_LESS = "<";
 
     private const string TYPE_START = "Start";
     private const string TYPE_TEXT = "Text";
@@ -56,6 +82,10 @@
         public NodeData[] choices;
         public string varName;
         public string[] values;
+        /// <summary>
+        /// Only meaningful for Set nodes; Assign unless the JSON names another operation.
+        /// </summary>
+        public SetOperation operation;
 
         public override string ToString()
         {
@@ -66,7 +96,7 @@
 
             // values exists only for Set and Branch nodes, so it is read only for those types.
             if (type == Type.Set)
-                text += "\n\tset: " + varName + " = " + values[0];
+                text += "\n\tset: " + varName + " " + OperationSymbol(operation) + " " + values[0];
 
             int i = 0;
             foreach (NodeData nData in choices)
@@ -166,7 +196,8 @@
                 // branches must be a JSON object that maps values to target IDs, e.g.
                 // {"high":"n5","_default":"n6"} gives values [high, _default] and successors [n5,
                 // n6]; anything else turns the node into a plain Node that keeps the successors
-                // found above.
+                // found above. A key may also be a comparison such as ">=5" or "!=red", which
+                // MatchesBranchValue evaluates when the node is reached.
                 if (jBranches.Tag == JSONNodeType.Object)
                 {
                     choices[i] = new string[jBranches.Count];
@@ -187,6 +218,8 @@
                 nData.values = new string[1];
                 nData.values[0] = dNode[VALUE].Value;
                 nData.varName = dNode[VARIABLE];
+                // A missing operation key reads as an empty string and keeps plain assignment.
+                nData.operation = ParseOperation(dNode[OPERATION].Value);
             }
 
             _nodes[i] = nData;
@@ -249,8 +282,9 @@
     }
 
     /// <summary>
-    /// Registers a handler that replaces exact string matching for branches on aVar; registering
-    /// the same name twice makes Dictionary.Add throw.
+    /// Registers a handler that replaces the built-in key matching for branches on aVar; the
+    /// handler may call MatchesBranchValue to evaluate keys the same way. Registering the same
+    /// name twice makes Dictionary.Add throw.
     /// </summary>
     public void AddBranchException(string aVar, BranchFunction aFunction)
     {
@@ -311,13 +345,15 @@
                 string var = GetVar(_currentNode.varName, string.Empty);
                 bool done = false;
                 NodeData defaultNode = null;
-                // A default entry is remembered, but a later exact match still wins: values
-                // [_default, red] with the variable set to red select the second successor.
+                // A default entry is remembered, but a later match still wins: values
+                // [_default, red] with the variable set to red select the second successor. The
+                // first key that matches exactly or by comparison is taken, so values
+                // [>=10, >=5, _default] with the variable set to 7 select the second successor.
                 for (int i = 0; i < _currentNode.choices.Length; i++)
                 {
                     if (_currentNode.values[i] == DEFAULT_VALUE)
                         defaultNode = _currentNode.choices[i];
-                    else if (_currentNode.values[i] == var)
+                    else if (MatchesBranchValue(_currentNode.values[i], var))
                     {
                         _currentNode = _currentNode.choices[i];
                         done = true;
@@ -344,10 +380,11 @@
 
         if (_currentNode != null)
         {
-            // Set applies its value before moving on, so any branch that follows sees it.
+            // Set applies its value or operation before moving on, so any branch that follows
+            // sees it.
             if (_currentNode.type == Type.Set)
             {
-                SetVar(_currentNode.varName, _currentNode.values[0]);
+                ApplySet(_currentNode);
                 Advance();
             }
             else if (_currentNode.type == Type.Branch)
@@ -358,6 +395,158 @@
                 GetInstructions(_currentNode.text);
                 Advance();
             }
+        }
+    }
+
+    /// <summary>
+    /// Assigns values[0] or combines it with the current value. A variable that was never set
+    /// counts as zero; a non-numeric current value or operand, or a division by zero, leaves the
+    /// variable unchanged.
+    /// </summary>
+    private void ApplySet(NodeData aNode)
+    {
+        if (aNode.operation == SetOperation.Assign)
+        {
+            SetVar(aNode.varName, aNode.values[0]);
+            return;
+        }
+
+        double current;
+        double operand;
+        if (!TryParseNumber(GetVar(aNode.varName, "0"), out current) ||
+            !TryParseNumber(aNode.values[0], out operand))
+            return;
+
+        double result;
+        switch (aNode.operation)
+        {
+            case SetOperation.Add:
+                result = current + operand;
+                break;
+            case SetOperation.Subtract:
+                result = current - operand;
+                break;
+            case SetOperation.Multiply:
+                result = current * operand;
+                break;
+            case SetOperation.Divide:
+                if (operand == 0)
+                    return;
+                result = current / operand;
+                break;
+            case SetOperation.Min:
+                result = Math.Min(current, operand);
+                break;
+            case SetOperation.Max:
+                result = Math.Max(current, operand);
+                break;
+            default:
+                result = operand;
+                break;
+        }
+
+        // Invariant formatting keeps whole numbers as "8" and decimals with a dot on every machine.
+        SetVar(aNode.varName, result.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Tells whether a branch key accepts aValue. An exact text match always succeeds and
+    /// DEFAULT_VALUE never does. Keys starting with >=, <=, > or < compare numerically and fail
+    /// when either side is not a number; == and != compare numerically when both sides are
+    /// numbers and as text otherwise. Any other key only matches exactly.
+    /// </summary>
+    public static bool MatchesBranchValue(string aKey, string aValue)
+    {
+        if (aKey == DEFAULT_VALUE)
+            return false;
+        if (aKey == aValue)
+            return true;
+        if (aKey == null)
+            return false;
+
+        string op;
+        if (aKey.StartsWith(CMP_GREATER_EQUAL, StringComparison.Ordinal) ||
+            aKey.StartsWith(CMP_LESS_EQUAL, StringComparison.Ordinal) ||
+            aKey.StartsWith(CMP_NOT_EQUAL, StringComparison.Ordinal) ||
+            aKey.StartsWith(CMP_EQUAL, StringComparison.Ordinal))
+            op = aKey.Substring(0, 2);
+        else if (aKey.StartsWith(CMP_GREATER, StringComparison.Ordinal) ||
+            aKey.StartsWith(CMP_LESS, StringComparison.Ordinal))
+            op = aKey.Substring(0, 1);
+        else
+            return false;
+
+        string operandText = aKey.Substring(op.Length).Trim();
+        double key;
+        double value;
+        bool keyIsNumber = TryParseNumber(operandText, out key);
+        bool valueIsNumber = TryParseNumber(aValue, out value);
+        bool numeric = keyIsNumber && valueIsNumber;
+
+        switch (op)
+        {
+            case CMP_EQUAL:
+                return numeric ? value == key : aValue == operandText;
+            case CMP_NOT_EQUAL:
+                return numeric ? value != key : aValue != operandText;
+            case CMP_GREATER_EQUAL:
+                return numeric && value >= key;
+            case CMP_LESS_EQUAL:
+                return numeric && value <= key;
+            case CMP_GREATER:
+                return numeric && value > key;
+            default:
+                return numeric && value < key;
+        }
+    }
+
+    private static bool TryParseNumber(string aText, out double aNumber)
+    {
+        return double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out aNumber);
+    }
+
+    /// <summary>
+    /// Unrecognised operation names, the empty string included, fall back to Assign.
+    /// </summary>
+    private static SetOperation ParseOperation(string aOperation)
+    {
+        switch (aOperation)
+        {
+            case OP_ADD:
+                return SetOperation.Add;
+            case OP_SUBTRACT:
+                return SetOperation.Subtract;
+            case OP_MULTIPLY:
+                return SetOperation.Multiply;
+            case OP_DIVIDE:
+                return SetOperation.Divide;
+            case OP_MIN:
+                return SetOperation.Min;
+            case OP_MAX:
+                return SetOperation.Max;
+            default:
+                return SetOperation.Assign;
+        }
+    }
+
+    private static string OperationSymbol(SetOperation aOperation)
+    {
+        switch (aOperation)
+        {
+            case SetOperation.Add:
+                return "+=";
+            case SetOperation.Subtract:
+                return "-=";
+            case SetOperation.Multiply:
+                return "*=";
+            case SetOperation.Divide:
+                return "/=";
+            case SetOperation.Min:
+                return "min=";
+            case SetOperation.Max:
+                return "max=";
+            default:
+                return "=";
         }
     }
 
